Using an object that an earlier use has already hidden plays its sound effect again, so the player hears something vanish that is no longer there. A repeated use before a restart should be silent while the object is still hidden, and should still report completion to its caller. A first use, a use after a restart, and a use after something else has re-enabled the object should sound and hide as they do now.

Use hands the callback to the base class, then plays soundEffect and calls enabledGO.SetActive(false) without asking whether there is anything left to hide. Once the object is inactive, the SetActive call changes nothing, but the sound starts again. Nothing in these lines remembers that the object has been used, and Restart, which turns it back on, has nothing to reset either. The visual and the audio therefore disagree on every use after the first until a restart comes along.

The simplest check would be enabledGO.activeSelf alone, but it would also silence an object that is inactive for some other reason before its first use. Today that use plays the sound, and a scene may depend on it. A plain "used" flag fails the other way: if another script turns the object back on without calling Restart, the next Use would leave it visible. So I combine the two. A private hiddenByUse records that Use did the hiding, and the sound and the deactivation are skipped only when that is true and the object is still inactive. I read activeSelf rather than activeInHierarchy because SetActive controls the object's own state, and an inactive parent says nothing about whether this object has been used.

Take Use followed by Use on an active object. At present the sound plays twice and SetActive(false) runs twice. With the change, the first call sees hiddenByUse as false, plays the sound, hides the object and sets the flag. The second sees the flag true and activeSelf false, so it does neither. Take Use, Restart, Use instead: Restart activates the object and clears the flag, so the sound plays on both uses, as it does now.

The callback must stay outside the condition. A caller that uses the object twice is probably waiting for completion both times, and the comment following the hide says completion is reported at once, so only the sound and the hiding are conditional. Restart has to clear the flag even though it also activates the object: if something else hides the object between the restart and the next use, that use is a fresh one and should still sound. I set the flag after SetActive(false), so a call that fails while hiding is not remembered as a completed use. The comment in Restart says it only turns the object back on, which stops being true and needs rewording.

A test should count sounds and completions separately: two uses in a row give one sound and two completions, and a restart between them gives two of each. It should also pin down the two cases that rule out the simpler checks: an object inactive before its first use still sounds, and one re-enabled from outside after a use is hidden again with its sound.

@@ -21,6 +21,11 @@
     [Header("Sound")]
     [SerializeField]
     private AudioFile soundEffect;
+
+    /// <summary>
+    ///     True once Use has hidden the object, until Restart brings it back.
+    /// </summary>
+    private bool hiddenByUse;
 
     /// <summary>
     ///     Initialize the visual.
@@ -50,8 +55,10 @@
     /// </summary>
     public override void Restart()
     {
-        // Restart only turns the object back on, leaving Use free to be run again.
+        // Restart turns the object back on and forgets the earlier use, so the next Use plays
+        // its sound again.
         enabledGO.SetActive(true);
+        this.hiddenByUse = false;
     }
 
     /// <summary>
@@ -63,10 +70,17 @@
         // Stores oncompleteUse in onCompleteUseBase through the base class.
         base.Use(oncompleteUse);
 
-        EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect, this.soundEffect.GetVolume());
-        // The sound is started before the object is hidden, so it plays even if that object's own
-        // components are disabled along with it.
-        enabledGO.SetActive(false);
+        // A repeated use that finds the object still hidden by the previous one has nothing to
+        // hide, so it stays silent. The active state is checked as well because the object may have
+        // been turned back on without a Restart.
+        if (!this.hiddenByUse || enabledGO.activeSelf)
+        {
+            EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect, this.soundEffect.GetVolume());
+            // The sound is started before the object is hidden, so it plays even if that object's
+            // own components are disabled along with it.
+            enabledGO.SetActive(false);
+            this.hiddenByUse = true;
+        }
 
         // Completion is reported at once, and the field is cleared so the callback runs no more
         // than once.
